The preset column count in the cashier view cannot be chosen with the arrow keys. The view's own key handling covers only Escape and Return, so a cashier without a mouse or touch has to move focus and then press a button separately.

While one of the three column buttons has focus, plain Left and Right should choose the neighbouring count, restyle the row, store the count as a click does, and take focus along. Buttons that are not shown must be skipped, and the ends must not wrap.

On screens 1024 wide or narrower, choosing a count should also no longer bring back the space of the collapsed second separator.

The three column buttons act as one picker: exactly one of them is meant to look selected, and the choice ends up in PosModel.PreItemColCount. The only way to make that choice is btnCom_Click, which reads the Tag of the clicked button, restyles the row and stores the text. The view's key handling knows Escape, which closes the host window, and Return, which runs SaveCommand. Nothing there connects a key to the picker.

By default WPF lets the arrow keys move focus between controls, but moving focus is not choosing. A cashier on the keyboard can reach the second button and still have the first count stored until the button is pressed. Return is an awkward way to press it, because the preview handler executes SaveCommand before the key reaches the button. A save made that way happens while the old count is still in the model.

What I want is the behaviour of a radio group: while a column button has focus, Left and Right choose the neighbour, and focus and choice travel together. Return then saves the count that the focused button stands for, without any change to the Return branch itself.

The present styling code makes this harder than it should be. SelectItemCol spells out each of "3", "5" and "7" as its own branch, with six brush assignments and its own separator settings. None of that says which button comes after which, and stepping needs exactly that order. I could add a switch that maps each focused button to its neighbours, but that would be another copy of the same three-way knowledge.

So I put the order in one place. columnCounts holds the three strings and columnButtons holds the matching buttons under the same index. SelectItemCol becomes a lookup followed by a loop, and the key handling walks the same arrays. The button array is filled in the constructor right after InitializeComponent, when the named elements exist. I keep the counts as literals instead of reading each button's Tag, because these are the strings the branches already compare against.

The separators follow a simple rule once the branches are laid side by side. With "3" selected, bdOneSplit is hidden and bdTwoSplit may show; with "5" both are hidden; with "7" only bdOneSplit shows. A separator is therefore visible only when neither button beside it is selected. That becomes index 2 for the first separator and index 0 for the second, which gives the same picture on a wide screen for all three counts.

There is one flaw in those branches that stepping would expose more often. On a screen 1024 wide or narrower, loading collapses btnThree and bdTwoSplit. The "3" branch checks the width before touching bdTwoSplit, but the "5" and "7" branches set it to Hidden without asking. Hidden still reserves layout space where Collapsed does not, so the first choice of "5" can shift the row. I put the width check around every assignment to bdTwoSplit, and on a narrow screen it simply stays collapsed.

Take a wide screen with "3" stored and focus on btnFirst, and press Right. Under the present lines no branch of the view matches the key; focus may move, but PreItemColCount stays "3" and btnFirst stays highlighted. Under the new lines the focused index is 0 and the step is 1, so index 1 is tried. btnTwo is visible and enabled, "5" is styled and stored, btnTwo receives focus, and the key is marked handled.

Now take a screen exactly 1024 wide with "5" chosen and focus on btnTwo, and press Right again. Index 2 is btnThree, which is collapsed, so it is passed over and the walk runs off the end. Nothing is restyled or stored, and focus stays on btnTwo. Pressing Left instead chooses "3" and leaves bdTwoSplit collapsed. Today the earlier choice of "5" would have turned that separator from Collapsed to Hidden.

I step from the focused button, not from the stored count. The two can differ, since Tab can still land on a button that is not selected, and the neighbour a person expects is the one beside the focus they see. It also avoids a special case when the stored value matches no button. A stored "7" on a narrow screen still highlights a button that is collapsed; I leave that alone, because correcting it means deciding whether to overwrite a saved setting.

At either end the key is still consumed, although no choice changes. Letting it through would allow the default navigation to carry focus out of the row, which is a surprise when someone holds the key down. Tab, Up and Down are untouched and remain the ways out. The check for ModifierKeys.None keeps combinations with Ctrl, Shift or Alt as they are, and when focus is anywhere else, such as in a text box, the method returns false and the arrows keep their usual meaning.

Storing goes through the same path for both kinds of input. The part of btnCom_Click that restyles the row and writes PreItemColCount becomes ApplyItemCol, and the click handler only reads the Tag and passes it on. A click with a tag outside the three counts still stores that text without restyling anything. The format does not change either: a key press can only write "3", "5" or "7".

No public member of the view changes. The view model keeps a PosView field and the settings dialog casts its tab content to PosView, and both only need the type to remain what it is. One thing still has to be checked: the button style probably leaves the buttons focusable, but if it does not, they never hold keyboard focus and the arrow keys do nothing for them.

A test on a hosted view should pin down the two examples above, together with Left on btnFirst, which must leave the count and the focus where they are. It should also press an arrow with focus in another control and confirm that the event is not handled and the count is unchanged. For the rewritten styling, the useful check is the brushes and both separators after each of "3", "5" and "7", plus an unknown value that must alter none of them. The narrow case needs a machine or session with such a screen, because the width is read from SystemParameters directly.

@@ -1,15 +1,17 @@
 /*
  * Code-behind for a cashier view bound to PosViewModel. On load it builds the brushes that mark
  * the selected preset-column button, loads the view model data and restores the saved column
- * count. Clicking a column button restyles the three buttons and their split borders, then writes
- * the count back to PosModel.PreItemColCount. Escape closes the host window and Return runs
- * SaveCommand. Other handlers switch the preset-setting visibility flags, scroll back to the top
+ * count. Clicking a column button, or pressing Left or Right while one has the focus, restyles
+ * the three buttons and their split borders, then writes the count back to
+ * PosModel.PreItemColCount. Escape closes the host window and Return runs SaveCommand. Other
+ * handlers switch the preset-setting visibility flags, scroll back to the top
  * before opening dialogs and suppress the touch boundary bounce.
  */
 #region
 
 using J.Wpf.Services.Dialogs;
 using K.CashierModule.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,8 @@
         public PosView()
         {
             this.InitializeComponent();
+
+            columnButtons = new Control[] { btnFirst, btnTwo, btnThree };
         }
 
         /// <summary>
@@ -41,6 +45,16 @@
         Brush defualtFor;
         Brush selectBack;
         Brush selectFor;
+        /// <summary>
+        /// Column counts on offer, in the order of their buttons. The same index in columnButtons
+        /// holds the button for a count.
+        /// </summary>
+        private static readonly string[] columnCounts = { "3", "5", "7" };
+        /// <summary>
+        /// The three column buttons; filled in the constructor once the named elements exist.
+        /// </summary>
+        private readonly Control[] columnButtons;
+
         private void this_Loaded(object sender, RoutedEventArgs e)
         {
             defualtBack = new SolidColorBrush(Colors.Transparent);
@@ -70,8 +84,8 @@
                 if (SystemParameters.PrimaryScreenWidth <= 1024)
                 {
                     // On screens 1024 px wide or narrower, the third button and its separator are
-                    // collapsed. SelectItemCol checks the width again so that case "3" does not
-                    // re-show bdTwoSplit.
+                    // collapsed. SelectItemCol checks the width again so that no later choice
+                    // brings bdTwoSplit back into the layout.
                     btnThree.Visibility = System.Windows.Visibility.Collapsed;
                     bdTwoSplit.Visibility = System.Windows.Visibility.Collapsed;
                 }
@@ -112,6 +126,12 @@
                     vmm.SaveCommand.Execute();
                 }
             }
+            else if (Keyboard.Modifiers == ModifierKeys.None && MoveItemCol(e.Key))
+            {
+                // Marked handled so that the default directional navigation does not move the
+                // focus a second time.
+                e.Handled = true;
+            }
             #endregion
 
             base.OnPreviewKeyDown(e);
@@ -129,48 +149,26 @@
                 return;
             }
 
-            // Each branch highlights one button and resets the other two. "3" hides bdOneSplit,
-            // "5" hides both separators and "7" shows only bdOneSplit. Any value other than these
-            // three changes nothing.
-            if (type == "3")
-            {
-                btnFirst.Foreground = selectFor;
-                btnFirst.Background = selectBack;
-                btnTwo.Foreground = defualtFor;
-                btnTwo.Background = defualtBack;
-                btnThree.Foreground = defualtFor;
-                btnThree.Background = defualtBack;
-
-                bdOneSplit.Visibility = Visibility.Hidden;
-                if (SystemParameters.PrimaryScreenWidth > 1024)
-                {
-                    bdTwoSplit.Visibility = Visibility.Visible;
-                }
-            }
-            else if (type == "5")
-            {
-                btnFirst.Foreground = defualtFor;
-                btnFirst.Background = defualtBack;
-                btnTwo.Foreground = selectFor;
-                btnTwo.Background = selectBack;
-                btnThree.Foreground = defualtFor;
-                btnThree.Background = defualtBack;
-
-               bdOneSplit.Visibility = Visibility.Hidden;
-                  bdTwoSplit.Visibility = Visibility.Hidden;
-
-            }
-            else if (type == "7")
-            {
-                btnFirst.Foreground = defualtFor;
-                btnFirst.Background = defualtBack;
-                btnTwo.Foreground = defualtFor;
-                btnTwo.Background = defualtBack;
-                btnThree.Foreground = selectFor;
-                btnThree.Background = selectBack;
-
-               bdOneSplit.Visibility = Visibility.Visible;
-                bdTwoSplit.Visibility = Visibility.Hidden;
+            // Any value that is not one of the offered counts changes nothing.
+            int selected = Array.IndexOf(columnCounts, type);
+            if (selected < 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < columnButtons.Length; i++)
+            {
+                columnButtons[i].Foreground = i == selected ? selectFor : defualtFor;
+                columnButtons[i].Background = i == selected ? selectBack : defualtBack;
+            }
+
+            // A separator shows only while neither of the buttons beside it is selected.
+            bdOneSplit.Visibility = selected == 2 ? Visibility.Visible : Visibility.Hidden;
+
+            // On narrow screens bdTwoSplit stays collapsed together with the third button.
+            if (SystemParameters.PrimaryScreenWidth > 1024)
+            {
+                bdTwoSplit.Visibility = selected == 0 ? Visibility.Visible : Visibility.Hidden;
             }
 
            
@@ -178,9 +176,50 @@
 
         private void btnCom_Click(object sender, RoutedEventArgs e)
         {
-            // The Tag text is both applied and stored, so a tag matching no branch is still saved
-            // to PreItemColCount.
+            // The Tag text is both applied and stored, so a tag matching no offered count is still
+            // saved to PreItemColCount.
             var type = (sender as FrameworkElement).Tag?.ToString();
+            ApplyItemCol(type);
+        }
+
+        /// <summary>
+        /// Moves the column choice one button to the left or right of the focused one. Returns
+        /// false when the key is not Left or Right or no column button has the focus.
+        /// </summary>
+        private bool MoveItemCol(Key key)
+        {
+            if (key != Key.Left && key != Key.Right)
+            {
+                return false;
+            }
+
+            int focused = Array.FindIndex(columnButtons, b => b.IsKeyboardFocusWithin);
+            if (focused < 0)
+            {
+                return false;
+            }
+
+            // Buttons that are not shown are skipped. At either end the choice stays where it is,
+            // and the key still counts as used so that the focus does not leave the row.
+            int step = key == Key.Left ? -1 : 1;
+            for (int i = focused + step; i >= 0 && i < columnButtons.Length; i += step)
+            {
+                if (columnButtons[i].IsVisible && columnButtons[i].IsEnabled)
+                {
+                    ApplyItemCol(columnCounts[i]);
+                    columnButtons[i].Focus();
+                    break;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restyles the column buttons for the count and stores it in the model.
+        /// </summary>
+        void ApplyItemCol(string type)
+        {
             SelectItemCol(type);
 
             var vmm = this.DataContext as PosViewModel;
